The restriction dialog saves restrictions in the order their nodes appear in the tree, but nothing lets the user change that order. The only workaround is to remove a restriction and add it again. That loses its type and value, because a freshly added restriction starts empty, and it still can only go at the bottom. Order matters for facets such as enumerations and patterns. Users should be able to move the selected restriction up or down within the list. The new order should be kept when OK is accepted and thrown away on Cancel, like every other edit in the dialog.

The dialog works on copies. The constructor builds one working object per restriction and hangs it on a tree node as its Tag. When the form closes after OK, the Closing handler walks `treeView1.Nodes` from index 0 upward. It validates each Tag, and if all pass it clears `m_restriction_ori` and re-adds the Tags in that same loop order. So the saved order is exactly the node order in the tree. The comment in that handler already says so: the collection is refilled "in tree order".

The dialog offers no way to change that order. `button_Add_Click` always appends with `Nodes.Add`. `button_Remove_Click` deletes the selected node. Nothing else touches node positions. A user who wants an enumeration value earlier in the list has to remove it and press Add again. Add creates a blank `SchemaRestriction_Impl` labelled with a generated "Length…" name, so the type and value must be retyped by hand, and the re-added entry still lands at the end. Reordering three entries means rebuilding most of the list. I want two buttons, Up and Down, that move the selected node one position within the top-level nodes.

I could make the tree draggable instead, but that needs ItemDrag, DragOver and DragDrop handlers, hit-testing, and care to keep nodes from becoming children of other nodes. The list is flat and the form already uses a row of FlatButtons for Add and Remove. Two more buttons of the same kind match the dialog, are reachable from the keyboard through mnemonics, and keep the logic to one small method. The mnemonics U and D are free, since the existing ones are C, O, R and A.

The move itself goes into one helper that takes an offset of -1 or +1, and both click handlers call it. The helper reads the selected node, computes `target = node.Index + offset`, and returns without doing anything when there is no selection or the target falls outside 0 to `Nodes.Count - 1`. Otherwise it removes the node from `treeView1.Nodes` and inserts the same node instance at `target`. Then it selects the node again and gives focus back to the tree, the way Add and Remove already do.

The index arithmetic works without adjustment for both directions. Moving up from index i, removing leaves the earlier nodes in place, and inserting at i-1 puts the node in front of its old predecessor. Moving down from index i, removing shifts the old node i+1 into slot i, and inserting at i+1 puts the node just after it. The bound check uses the count before removal. Since target is at most Count-1, it is also at most the post-removal count, so it is a legal insert position.

I move the existing TreeNode rather than build a new one, and that matters for `m_hash`. That table maps each working object to its node so `propertyGrid1_PropertyValueChanged` can relabel the node after a grid edit. Because the node object is the same, the mapping stays valid and relabelling keeps working after a move. The Tag also travels with the node, so the object the grid edits in place is still the one the write-back reads.

Selection needs care. Removing the selected node from the collection drops the selection. Setting `SelectedNode` again raises AfterSelect, whose handler puts `e.Node.Tag` back into the grid. So the grid keeps showing the moved restriction and does not go blank or jump to a neighbour.

Here is an example. The tree holds "length [5]", "pattern [a]" and "enumeration [x]", and the last one is selected. Today the user cannot move it. With the change, one Up press gives length, enumeration, pattern, and a second press gives enumeration, length, pattern. After OK, the Closing loop validates in that order and refills `m_restriction_ori` as enumeration, length, pattern. With "length [5]" at index 0 selected, Up computes target -1 and does nothing. With the last node selected, Down computes target 3, equal to the count, and also does nothing.

Cancel and the close box do not change. Neither sets `m_ok` to true, so the Closing handler skips both the checks and the write-back, and the caller's collection keeps its original order. A side effect on OK follows from the loop: the first invalid value the scan reaches is now the first one in the user's chosen order. That is the natural reading.

The layout needs room. The tree sits at (16, 21) with height 229, ending at 250, and Add and Remove start at y 263. I shrink the tree to height 189 so it ends at 210, and put Up at (16, 223) and Down at (112, 223). These use the same 80 by 32 size and the same x positions as Add and Remove, with the same 13-pixel gap before the next row. Up ends at 255, clear of the Add/Remove row. Nothing else on the form moves. The new buttons copy the FlatButton styling from `button_Add` and keep `DialogResult.None`, like Add and Remove, so a click never closes the dialog. They take TabIndex 13 and 14 so no existing index has to be renumbered.

The Load handler disables OK, Add and Remove when `IsCct` is set, and OK being disabled means the write-back never runs in that mode. Reordering would then be an edit that can never be saved, so I disable Up and Down in the same block for consistency. Captions come from `LoadControlsCaption`. If the language table has no entries for the new button names, the designer texts "&Up" and "&Down" probably stay, which is how that loader treats the other controls. That still has to be checked against the caption data.

No caller changes. Both constructors keep their signatures, `IsItemSelected` and `IsCct` behave as before, and the collection handed back after OK holds the same objects as before, just possibly in a different order. The first sentence of the header comment says the edits are written back only when OK is pressed and the values pass the checks. I extend the header note about refilling from node Tags to say the order is the tree's and that the user can change it, so the description stays true.

A test should cover these cases. With three restrictions, moving the last one up once and pressing OK should give a collection in the swapped order with the same object instances. Moving the first node up and the last node down should do nothing. With no selection, both buttons should do nothing. After a move, a grid edit should still relabel the moved node. After a move followed by Cancel, the caller's collection should be in its original order. With `IsCct` true, the new buttons should be disabled.

@@ -4,7 +4,8 @@
  * a working object and shows it as a tree node, and m_hash maps each object to its node. Selecting
  * a node shows its object in the property grid, and a grid edit relabels the node through m_hash.
  * When the form closes after OK, every node's value is checked in tree order. If all pass, the
- * original collection is refilled from the node Tags; otherwise the close is cancelled.
+ * original collection is refilled from the node Tags in tree order, which the user can change with
+ * the Up and Down buttons; otherwise the close is cancelled.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,8 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private FlatButtonControl.FlatButton button_Remove;
 		private FlatButtonControl.FlatButton button_Add;
+		private FlatButtonControl.FlatButton button_Up;
+		private FlatButtonControl.FlatButton button_Down;
 		private System.Windows.Forms.TreeView treeView1;
 		private FlatButtonControl.FlatButton button_OK;
 		private System.Windows.Forms.ToolTip tpCtl;
@@ -163,6 +166,8 @@
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.button_Remove = new FlatButtonControl.FlatButton();
 			this.button_Add = new FlatButtonControl.FlatButton();
+			this.button_Up = new FlatButtonControl.FlatButton();
+			this.button_Down = new FlatButtonControl.FlatButton();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.tpCtl = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
@@ -251,13 +256,47 @@
 			this.button_Add.Text = "&Add";
 			this.button_Add.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_Add_Click);
 			// 
+			// button_Up
+			// 
+			this.button_Up.BackColorDown = System.Drawing.SystemColors.InactiveCaption;
+			this.button_Up.BackColorFocus = System.Drawing.SystemColors.InactiveCaptionText;
+			this.button_Up.BorderColorFocus = System.Drawing.SystemColors.Highlight;
+			this.button_Up.DefaultAcceptButtonBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(179)), ((System.Byte)(176)), ((System.Byte)(208)));
+			this.button_Up.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.button_Up.IsDefaultButton = false;
+			this.button_Up.Location = new System.Drawing.Point(16, 223);
+			this.button_Up.Name = "button_Up";
+			this.button_Up.PenWidth = 1;
+			this.button_Up.ShowFocusWhenTabStop = true;
+			this.button_Up.Size = new System.Drawing.Size(80, 32);
+			this.button_Up.TabIndex = 13;
+			this.button_Up.Text = "&Up";
+			this.button_Up.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_Up_Click);
+			// 
+			// button_Down
+			// 
+			this.button_Down.BackColorDown = System.Drawing.SystemColors.InactiveCaption;
+			this.button_Down.BackColorFocus = System.Drawing.SystemColors.InactiveCaptionText;
+			this.button_Down.BorderColorFocus = System.Drawing.SystemColors.Highlight;
+			this.button_Down.DefaultAcceptButtonBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(179)), ((System.Byte)(176)), ((System.Byte)(208)));
+			this.button_Down.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.button_Down.IsDefaultButton = false;
+			this.button_Down.Location = new System.Drawing.Point(112, 223);
+			this.button_Down.Name = "button_Down";
+			this.button_Down.PenWidth = 1;
+			this.button_Down.ShowFocusWhenTabStop = true;
+			this.button_Down.Size = new System.Drawing.Size(80, 32);
+			this.button_Down.TabIndex = 14;
+			this.button_Down.Text = "&Down";
+			this.button_Down.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_Down_Click);
+			// 
 			// treeView1
 			// 
 			this.treeView1.ImageIndex = -1;
 			this.treeView1.Location = new System.Drawing.Point(16, 21);
 			this.treeView1.Name = "treeView1";
 			this.treeView1.SelectedImageIndex = -1;
-			this.treeView1.Size = new System.Drawing.Size(176, 229);
+			this.treeView1.Size = new System.Drawing.Size(176, 189);
 			this.treeView1.TabIndex = 7;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
@@ -271,6 +310,8 @@
 			this.Controls.Add(this.propertyGrid1);
 			this.Controls.Add(this.button_Remove);
 			this.Controls.Add(this.button_Add);
+			this.Controls.Add(this.button_Up);
+			this.Controls.Add(this.button_Down);
 			this.Controls.Add(this.treeView1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -333,6 +374,40 @@
 			}
 		}
 
+		private void button_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(-1);
+		}
+
+		private void button_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(1);
+		}
+
+		/// <summary>
+		/// Moves the selected node by offset positions among the top-level nodes. Nothing happens
+		/// when no node is selected or the new position would fall outside the list.
+		/// </summary>
+		private void MoveSelectedNode(int offset)
+		{
+			TreeNode node = this.treeView1.SelectedNode;
+			if (node == null)
+				return;
+
+			int target = node.Index + offset;
+			if (target < 0 || target >= this.treeView1.Nodes.Count)
+				return;
+
+			// The same node is reinserted, so its Tag and its m_hash entry stay valid and the
+			// write-back picks up the new order.
+			this.treeView1.Nodes.Remove(node);
+			this.treeView1.Nodes.Insert(target, node);
+
+			// Reselecting raises AfterSelect, which keeps the moved object in the grid.
+			this.treeView1.SelectedNode = node;
+			this.treeView1.Focus();
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// The grid edits the Tag object in place, so changes go straight into the objects the
@@ -352,6 +427,8 @@
 				this.button_OK.Enabled     = false;
 				this.button_Add.Enabled    = false;
 				this.button_Remove.Enabled = false;
+				this.button_Up.Enabled     = false;
+				this.button_Down.Enabled   = false;
 			}
 		}
 
